On the screen that turns requisition items into a purchase quotation, pressing the search button to refresh the list throws away every item the user has already checked. If the listing fails, the grid is left empty as well. With a long list the user has to find and check the same items again, and can easily leave one out of the quotation.

A refresh should keep the check on items that are still listed, and a failed refresh should leave the grid and its checks alone. After a quotation is generated, the list must still start again with nothing checked.

Pesquisar empties dtgItens as the first thing in its try block, before it asks the facade for the items. Each row that comes back is then added with its "check" cell set to false. Nothing reads the old rows before they go, so the marks are lost whatever the listing returns. The same method serves the search button and the reload after a quotation, and only in the second case is losing the marks the right result.

The order of those steps causes the second half of the problem. If ListaRequisicaoItensCompras throws, the catch runs with the grid already cleared, so a passing failure costs the user both the list and the selection. Clearing has to wait until the listing has returned. A failure while the rows themselves are being filled can still leave a partial grid, as it can now; I accept that, because the call to the facade is the likelier place to fail.

Take a grid with requisition 12 items 1 and 2 and requisition 15 item 1, where 12/2 and 15/1 are checked. The user refreshes and the listing now also brings 18/1. Under the present lines all four rows come back with "check" false. With the change, the keys "12|2" and "15|1" are collected first, and the four rows come back with exactly those two checked. If the listing throws instead, the present lines leave zero rows, while the new ones leave the three rows with both marks in place.

To match rows across a reload I need an identity that does not depend on position, because items may appear or disappear between two listings. I use cod_requisicao together with cod_item_requisicao. The item code may well be a number that restarts within each requisition, and the pair is safe either way. The product code would be a poor key, since two requisitions can probably ask for the same product. The fill loop copies a column only when the table contains it, so a code cell can be empty. For such a row the key is null and it is never remembered; otherwise one checked row without codes would cause every other row without codes to come back checked.

I considered giving Pesquisar a flag that says whether to keep the marks. It is simpler to let it always keep whatever is checked in the grid at that moment, and to have the quotation handler clear the grid just before reloading. There is then nothing to carry over, and a reload that fails at that point leaves an empty grid, as happens today. That clear is essential: once the early clear is gone from Pesquisar, a failed reload would otherwise leave items that have just been quoted on screen, still checked and ready to be sent a second time.

A checkbox cell that has just been clicked may still be in edit mode, with its new value not yet committed. I therefore call EndEdit before collecting the marks, so that the last click counts as well. On the first load the grid has no rows, the list of marks is empty, and every item starts unchecked as before.

A checked item that the new listing no longer returns simply drops out along with its mark, which is right, because the request asks only for items in the Requisitado status. An item that stays takes its other values from the fresh data, so a changed quantity appears in the row while the mark is kept. A plain List is enough for the lookup, given that a person checks these items by hand. The public flag _gerou_cotacao_compras, which the requisition form reads after using this one, is set exactly as it is now.

A test should pin down four things: marks survive a refresh when rows are inserted or reordered, a vanished item does not pass its mark to a neighbour, a listing that throws leaves rows and marks untouched, and the reload after a generated quotation has nothing checked. It is also worth checking two requisitions that share the same item code with only one of them checked, since that is what the paired key is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrasaZa.business;
@@ -33,12 +34,16 @@
         {
             try
             {
-                dtgItens.Rows.Clear();
+                // The rows are rebuilt below, so the marks already made are set aside first.
+                dtgItens.EndEdit();
+                List<string> marcados = ItensMarcados();
                 DataSet ds = RequisicaoItensComprasFacade.Instance.ListaRequisicaoItensCompras(new RequisicaoItensCompras()
                 {
                     fk_cod_emp = _CodEmp,
                     status_item = RequisicaoCompras.StatusRequisicao.Requisitado.GetHashCode().ToString()
                 });
+                // Cleared only after the listing returned: if it fails, the grid keeps its rows and marks.
+                dtgItens.Rows.Clear();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Only items approved on their requisition can go to a quotation.
@@ -49,12 +54,43 @@
                     foreach (string col in new string[] { "cod_requisicao", "cod_item_requisicao", "cod_produto", "nome_produto", "qtde", "fk_seq_cod_produto" })
                         if (dr.Table.Columns.Contains(col))
                             dtgItens[col, i].Value = dr[col];
+                    if (marcados.Contains(ChaveItem(dtgItens.Rows[i])))
+                        dtgItens["check", i].Value = true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao listar itens requisitados..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Keys of the items checked in the grid at this moment.
+        /// </summary>
+        private List<string> ItensMarcados()
+        {
+            List<string> marcados = new List<string>();
+            foreach (DataGridViewRow row in dtgItens.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["check"].Value))
+                    continue;
+                string sChave = ChaveItem(row);
+                if (sChave != null)
+                    marcados.Add(sChave);
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Identifies an item by requisition and item code; null when the row lacks either of them.
+        /// </summary>
+        private string ChaveItem(DataGridViewRow row)
+        {
+            string sRequisicao = Convert.ToString(row.Cells["cod_requisicao"].Value);
+            string sItem = Convert.ToString(row.Cells["cod_item_requisicao"].Value);
+            if (string.IsNullOrEmpty(sRequisicao) || string.IsNullOrEmpty(sItem))
+                return null;
+            return sRequisicao + "|" + sItem;
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -91,6 +127,8 @@
                 string sRetorno = RequisicaoComprasFacade.Instance.GeraCotacaoCompras(oRequisicao);
                 _gerou_cotacao_compras = true;
                 MessageBox.Show("Cotação de compras gerada" + (string.IsNullOrEmpty(sRetorno) ? "" : ": Nº " + sRetorno), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The checked items were just quoted: their marks must not survive the reload.
+                dtgItens.Rows.Clear();
                 Pesquisar();
             }
             catch (Exception ex)
